PDF generation for sales documents is one long method, and the rules for each kind of document are split across two places. The print setting and the template type are chosen in one chain of checks. The object type code used to look up a named template is chosen separately, in a different order. Nothing keeps the two in step.

Failures are also not cleaned up. If printing throws, the half-written temporary file stays behind. A document loaded by id stays open and its COM object is never released.

What is wanted:
- Each document kind is decided once and drives all three choices, with today's results.
- Any failure removes a partial file and closes and releases the loaded document, then passes the original error on unchanged.
- The returned path no longer contains a doubled separator.

Today the protected `GenerujPdf` does everything inline. It builds a temporary file name from the document number, walks an if/else chain on `Typ` and `Podtyp` to pick `setting_name` and `wzorzec`, and reads the template name from settings. It may let the model method replace that name. It then prints either with the standard template or through `GetDocumentTypeIdByNumber`, checks that the file exists and stores the path in `pdf`. The public overload that takes an id loads the document, calls the protected method, closes the document, releases the COM object and returns `pdf`.

The first weakness is the split knowledge about document kinds. `GenerujPdf` decides the setting and template type with its own checks: 2, then 21 with subtype 2, then 21 with subtype 0, then 11. `GetDocumentTypeIdByNumber` separately maps `Typ` to 101, 106, 121 or 104 with three independent ifs.

The two mappings do agree today, but only by accident of how they are written. Typ 16 reads the RachunekA4 setting with template type 0 and searches templates under 106. A paragon with subtype 1 also reads RachunekA4 with type 0, but searches under 104. Anyone adding a new document kind to one chain has to remember the other. If they forget, the template name read from settings is searched for under the wrong object type, and the lookup ends in "Nie odnaleziono wzorca wydruku".

The second weakness is what happens on failure. If `DrukujDoPliku` or `DrukujDoPlikuWgWzorca` throws, nothing removes whatever the printer already wrote to the temporary path. In the id-based overload, `faktura.Zamknij()` and `ReleaseComObject(faktura)` run only after `GenerujPdf(faktura)` returns normally. So any exception during generation leaves the document open in the host application and the COM reference held. The same happens if the template name cannot be resolved. The field `pdf` is at least cleared up front, so a stale path is never returned. But the process keeps a live document it no longer tracks.

I want one description per document kind that carries all three facts: the setting name, the template type and the object type code. It should be chosen once per document. I'll use a small private nested class, `RodzajWydrukuPdf`, with those three read-only properties, and a method `OkreslRodzajWydruku` that returns one for a document.

The checks in that method keep the original order and keep the original results exactly:
- Typ 2 gives RachunekFS, FS and 101.
- Typ 21 with subtype 2 gives ParagonPAi, PAi and 104.
- Typ 21 with subtype 0 gives ParagonPA, PA and 104.
- Typ 11 gives WydrukWZ, WZ and 121.
- Typ 16 gives RachunekA4, 0 and 106.
- Any remaining Typ 21 gives RachunekA4, 0 and 104.
- Everything else gives RachunekA4, 0 and 101.

I considered folding the object type code into the existing chain in `GenerujPdf`, but that keeps two separate decision points. I also considered a dictionary keyed on type. The paragon rules depend on both `Typ` and `Podtyp`, and the fall-throughs differ per field, so plain ordered returns read more honestly.

Having the kind as a value lets the rest of the method break into stages that each do one thing:
- `UtworzSciezkePlikuPdf` builds and clears the temporary path.
- `UstalNazweWydruku` reads the setting and consults the optional model method, with the same model fields as before.
- `DrukujPdfDoPliku` prints and owns cleanup.

The protected `GenerujPdf` then only logs, calls these in order, checks that the file exists and assigns `pdf` last. So the contract the class header describes for the field still holds.

`GetDocumentTypeIdByNumber(string, SuDokument)` keeps its signature, since other parts of the class may call it. It still rejects an empty name first, with the same `ArgumentException` text. It then delegates to a new overload taking the kind, which runs the unchanged query under `rodzaj.TypObiektu`. The new overload repeats the empty-name check so it is safe on its own. Its comment about the mapping becomes false once the mapping moves, so I rewrite it there and describe the mapping on `OkreslRodzajWydruku` instead.

For cleanup, `DrukujPdfDoPliku` wraps both print paths, including the template lookup, in a try with a bare catch. The catch deletes the temporary file if it exists and rethrows with `throw;`. The caller therefore sees the same exception type, message and stack as today. Deletion errors of type `IOException` and `UnauthorizedAccessException` are swallowed inside `UsunPlikTymczasowy`, because a failing cleanup must not replace the real error.

The later existence check keeps its exact message. I leave it outside that try: when it fires, there is no file to remove.

In the id-based overload, everything after `WczytajDokument` moves into a try, and closing and releasing move into a finally. The release sits in its own inner finally, so the COM object is released even when `Zamknij` itself throws. `numer_dokumentu` is assigned inside the try, which satisfies definite assignment for the `out` parameter on the normal path. On the exceptional path nothing is returned.

The behaviour for callers stays the same on success: same path shape apart from the separator, same `pdf` value, same out number, same log lines in the same order except that nothing is logged differently. The `OrderRelation` overload needs nothing new; it simply inherits the cleanup.

One visible difference is the path string. `Path.GetTempPath()` already ends with a separator, so the current `Path.GetTempPath() + "\\gt_"` yields a doubled backslash before `gt_`. Building the path with `Path.Combine` gives a single separator. The file is the same one on disk, but the returned string differs, so I name it in the task.

For example, take a rachunek with `Typ` 2, `Podtyp` 0 and number "FS 12/A", with a temp folder of C:\Temp\. Today the result is "C:\Temp\\gt_FS 12_A_" followed by four random characters and ".pdf". Afterwards it is "C:\Temp\gt_FS 12_A_" followed by four random characters and ".pdf". The setting key is still the prefix plus RachunekFS, the model still receives template type FS, and a named template is still looked up under 101.

A second example: suppose `DrukujDoPlikuWgWzorca` writes part of the file for a document loaded by id and then throws a COM error. Today the partial file stays in the temp folder, `pdf` stays null, and the document is neither closed nor released. Afterwards the file is deleted, then `Zamknij` and `ReleaseComObject` run, and the same COM error reaches the caller.

Edge cases:
- A missing template still throws from the lookup. That now happens inside the cleanup try, where there is nothing to delete yet.
- A model method that throws from `UstalNazweWydruku` runs before any file exists.
- A file with the same random name that already exists is still deleted before printing, as before.
- A null `NumerPelny` fails exactly as it does now, since I keep the same `Split` call.

Tests should pin down the kind table for (2,0), (2,1), (21,0), (21,1), (21,2), (11,x), (16,x) and an unlisted type, covering all three fields. They should also check three failure cases. A throwing print call leaves no file and rethrows the original exception. The id overload calls `Zamknij` and releases the object when generation throws. A failing `Zamknij` still leads to the release.

@@ -5,7 +5,10 @@
  * from settings and document type whether to print, and return true only when printing ran. PDF
  * generation works through the shared pdf field: the protected GenerujPdf clears it, writes the
  * file and stores its path last, and the public overloads load the document by id, call it and
- * return that field. Template names are resolved to ids with a database query.
+ * return that field. Template names are resolved to ids with a database query. Each document
+ * kind is decided once and drives the print setting, the template type and the template object
+ * type. A failed run removes any partial PDF file, and a document loaded by id is closed and
+ * released whether or not generation succeeds.
  */
 using InsERT;
 using System;
@@ -216,101 +219,206 @@
             return prolicencjobiorca_2;
         }
 
+        /// <summary>
+        /// Describes how one kind of sales document is rendered to PDF: the print setting that holds
+        /// its template name, the template type passed to the model method and the object type code
+        /// under which a named template is looked up in the database.
+        /// </summary>
+        private sealed class RodzajWydrukuPdf
+        {
+            public RodzajWydrukuPdf(string nazwaUstawienia, Sfera.TypyWzorcowWydruku wzorzec, int typObiektu)
+            {
+                NazwaUstawienia = nazwaUstawienia;
+                Wzorzec = wzorzec;
+                TypObiektu = typObiektu;
+            }
+
+            public string NazwaUstawienia { get; private set; }
+
+            public Sfera.TypyWzorcowWydruku Wzorzec { get; private set; }
+
+            public int TypObiektu { get; private set; }
+        }
+
+        /// <summary>
+        /// Chooses the print kind of a document in one place, so the setting, the template type and
+        /// the object type code always come from the same decision. The checks are exclusive and run
+        /// in order. Kinds without their own setting use RachunekA4 and a template type of 0; their
+        /// object type code is 106 for Typ 16, 104 for any other Typ 21 and 101 otherwise.
+        /// </summary>
+        private RodzajWydrukuPdf OkreslRodzajWydruku(SuDokument dokument)
+        {
+            int typ = dokument.Typ;
+            int podtyp = dokument.Podtyp;
+
+            if (typ == 2)
+            {
+                return new RodzajWydrukuPdf(Wydruki.RachunekFS, Sfera.TypyWzorcowWydruku.FS, 101);
+            }
+            if (typ == 21 && podtyp == 2)
+            {
+                return new RodzajWydrukuPdf(Wydruki.ParagonPAi, Sfera.TypyWzorcowWydruku.PAi, 104);
+            }
+            if (typ == 21 && podtyp == 0)
+            {
+                return new RodzajWydrukuPdf(Wydruki.ParagonPA, Sfera.TypyWzorcowWydruku.PA, 104);
+            }
+            if (typ == 11)
+            {
+                return new RodzajWydrukuPdf(Wydruki.WydrukWZ, Sfera.TypyWzorcowWydruku.WZ, 121);
+            }
+            if (typ == 16)
+            {
+                return new RodzajWydrukuPdf(Wydruki.RachunekA4, 0, 106);
+            }
+            if (typ == 21)
+            {
+                return new RodzajWydrukuPdf(Wydruki.RachunekA4, 0, 104);
+            }
+
+            return new RodzajWydrukuPdf(Wydruki.RachunekA4, 0, 101);
+        }
+
+        /// <summary>
+        /// Builds a fresh temporary PDF path for a document number and removes any file already at
+        /// that path.
+        /// </summary>
+        private string UtworzSciezkePlikuPdf(string numerDokumentu)
+        {
+            // Each invalid file-name character becomes an underscore. For example, "FS 12/A"
+            // becomes "FS 12_A".
+            string numer = String.Join("_", numerDokumentu.Split(Path.GetInvalidFileNameChars()));
+            // The four random characters keep repeated runs for the same number from reusing one
+            // file name.
+            string temp_filename = Path.Combine(Path.GetTempPath(), "gt_" + numer + "_" + Helper.CreateRandomString(4) + ".pdf");
+
+            if (File.Exists(temp_filename))
+            {
+                File.Delete(temp_filename);
+            }
+
+            return temp_filename;
+        }
+
         protected void GenerujPdf(SuDokument dokument)
         {
             // Clearing pdf first means a failed run never leaves the path of a previous document
             // in the field.
             pdf = null;
             EventLog.Write(String.Format("Generownie pliku PDF dla dokumentu {0} : {1}", dokument.Identyfikator, dokument.NumerPelny), EventLog.EventType.Information);
-            string numer = dokument.NumerPelny;
-            // Each invalid file-name character becomes an underscore. For example, "FS 12/A"
-            // becomes "FS 12_A".
-            numer = String.Join("_", numer.Split(Path.GetInvalidFileNameChars()));
-            // The four random characters keep repeated runs for the same number from reusing one
-            // file name.
-            string temp_filename = Path.GetTempPath() + "\\gt_" + numer + "_" + Helper.CreateRandomString(4) + ".pdf";
-
-            if (File.Exists(temp_filename))
-            {
-                File.Delete(temp_filename);
-            }
-
-            // Types that match no branch keep the RachunekA4 setting and a template type of 0.
-            Sfera.TypyWzorcowWydruku wzorzec = 0;
-            string setting_name = Wydruki.RachunekA4;
-            if (dokument.Typ == 2)
-            {
-                setting_name = Wydruki.RachunekFS;
-                wzorzec = Sfera.TypyWzorcowWydruku.FS;
-            }
-            else if (dokument.Typ == 21 && dokument.Podtyp == 2)
-            {
-                setting_name = Wydruki.ParagonPAi;
-                wzorzec = Sfera.TypyWzorcowWydruku.PAi;
-            }
-            else if (dokument.Typ == 21 && dokument.Podtyp == 0)
-            {
-                setting_name = Wydruki.ParagonPA;
-                wzorzec = Sfera.TypyWzorcowWydruku.PA;
-            }
-            else if (dokument.Typ == 11)
-            {
-                setting_name = Wydruki.WydrukWZ;
-                wzorzec = Sfera.TypyWzorcowWydruku.WZ;
-            }
-
-            string nazwa_wydruku = Settings.GetString(Wydruki.PrefiksNazwaWydruku + setting_name);
-            // An optional model method may replace the configured template name. It receives the
-            // document id, the template type and the current name, and returns the current name as
-            // its fallback.
+            string temp_filename = UtworzSciezkePlikuPdf(dokument.NumerPelny);
+
+            // The print kind is decided once, so the setting read here, the template type passed to
+            // the model method and the object type of a named template lookup cannot disagree.
+            RodzajWydrukuPdf rodzaj = OkreslRodzajWydruku(dokument);
+            string nazwa_wydruku = UstalNazweWydruku(dokument, rodzaj);
+
+            // Printing removes its own partial file on failure, so a thrown error leaves nothing at
+            // the temporary path.
+            DrukujPdfDoPliku(dokument, rodzaj, nazwa_wydruku, temp_filename);
+
+            // The file's existence is the only success check after printing, and pdf is assigned
+            // only once it passes.
+            if (!File.Exists(temp_filename))
+            {
+                throw new Exception(String.Format("Błąd generowania dokumentu PDF dla faktury {0}", dokument.NumerPelny));
+            }
+
+            pdf = temp_filename;
+        }
+
+        /// <summary>
+        /// Reads the template name configured for the print kind. An optional model method may
+        /// replace it. It receives the document id, the template type and the current name, and
+        /// returns the current name as its fallback.
+        /// </summary>
+        private string UstalNazweWydruku(SuDokument dokument, RodzajWydrukuPdf rodzaj)
+        {
+            string nazwa_wydruku = Settings.GetString(Wydruki.PrefiksNazwaWydruku + rodzaj.NazwaUstawienia);
             if (RtExtensions.MethodExists(ModelDanychMethodName.NazwaWydruku))
             {
                 dynamic model = new System.Dynamic.ExpandoObject();
                 model.dokumentId = (long)dokument.Identyfikator;
                 model.isPdf = false;
                 model.nazwaWydruku = nazwa_wydruku;
-                model.typWydruku = wzorzec;
+                model.typWydruku = rodzaj.Wzorzec;
                 nazwa_wydruku = RtExtensions.Invoke<string>(ModelDanychMethodName.NazwaWydruku, model, nazwa_wydruku);
             }
 
-            // An empty name means printing with the standard template. Any other name must resolve
-            // to a stored template id, or the lookup throws.
+            return nazwa_wydruku;
+        }
+
+        /// <summary>
+        /// Writes the document to the given PDF path. An empty name means printing with the
+        /// standard template. Any other name must resolve to a stored template id of the print
+        /// kind's object type, or the lookup throws. Whatever fails, a file already written at the
+        /// path is removed before the error is passed on unchanged.
+        /// </summary>
+        private void DrukujPdfDoPliku(SuDokument dokument, RodzajWydrukuPdf rodzaj, string nazwa_wydruku, string temp_filename)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(nazwa_wydruku))
+                {
+                    EventLog.Write("Drukowanie do pliku używając wzorca standardowego", EventLog.EventType.Information);
+                    dokument.DrukujDoPliku(temp_filename, TypPlikuEnum.gtaTypPlikuPDF);
+                }
+                else
+                {
+                    EventLog.Write("Nazwa wzorca wydruku ustawiona w trybie zaawansowanym " + nazwa_wydruku + ".", EventLog.EventType.Information);
+                    int wzorzec_wydruku = GetDocumentTypeIdByNumber(nazwa_wydruku, rodzaj);
+                    EventLog.Write("ID wzorca wydruku: " + wzorzec_wydruku + ".", EventLog.EventType.Information);
+                    dokument.DrukujDoPlikuWgWzorca(wzorzec_wydruku, temp_filename, TypPlikuEnum.gtaTypPlikuPDF);
+                }
+            }
+            catch
+            {
+                UsunPlikTymczasowy(temp_filename);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary PDF left by a failed run. Errors while deleting are ignored so that
+        /// they never hide the error that caused the cleanup.
+        /// </summary>
+        private void UsunPlikTymczasowy(string temp_filename)
+        {
+            try
+            {
+                if (File.Exists(temp_filename))
+                {
+                    File.Delete(temp_filename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private int GetDocumentTypeIdByNumber(string nazwa_wydruku, SuDokument dokument)
+        {
             if (String.IsNullOrEmpty(nazwa_wydruku))
             {
-                EventLog.Write("Drukowanie do pliku używając wzorca standardowego", EventLog.EventType.Information);
-                dokument.DrukujDoPliku(temp_filename, TypPlikuEnum.gtaTypPlikuPDF);
-            }
-            else
-            {
-                EventLog.Write("Nazwa wzorca wydruku ustawiona w trybie zaawansowanym " + nazwa_wydruku + ".", EventLog.EventType.Information);
-                int wzorzec_wydruku = GetDocumentTypeIdByNumber(nazwa_wydruku, dokument);
-                EventLog.Write("ID wzorca wydruku: " + wzorzec_wydruku + ".", EventLog.EventType.Information);
-                dokument.DrukujDoPlikuWgWzorca(wzorzec_wydruku, temp_filename, TypPlikuEnum.gtaTypPlikuPDF);
-            }
-
-            // The file's existence is the only success check after printing, and pdf is assigned
-            // only once it passes.
-            if (!File.Exists(temp_filename))
-            {
-                throw new Exception(String.Format("Błąd generowania dokumentu PDF dla faktury {0}", dokument.NumerPelny));
-            }
-
-            pdf = temp_filename;
-        }
-
-        private int GetDocumentTypeIdByNumber(string nazwa_wydruku, SuDokument dokument)
+                throw new ArgumentException("Nazwa wzorca wydruku nie może być pusta.");
+            }
+
+            return GetDocumentTypeIdByNumber(nazwa_wydruku, OkreslRodzajWydruku(dokument));
+        }
+
+        private int GetDocumentTypeIdByNumber(string nazwa_wydruku, RodzajWydrukuPdf rodzaj)
         {
             if (String.IsNullOrEmpty(nazwa_wydruku))
             {
                 throw new ArgumentException("Nazwa wzorca wydruku nie może być pusta.");
             }
 
-            // Maps the document type to the object type code used in the template table, with 101
-            // as the default. Only one of these checks can match.
-            int typ_dokumentu = 101;
-            if (dokument.Typ == 16) typ_dokumentu = 106;
-            if (dokument.Typ == 11) typ_dokumentu = 121;
-            if (dokument.Typ == 21) typ_dokumentu = 104;
+            // The object type code used in the template table comes from the print kind, the same
+            // decision that chose the setting the name was read from.
+            int typ_dokumentu = rodzaj.TypObiektu;
 
             // Takes the first template with rodzaj 2 whose name matches the escaped template name,
             // for the mapped object type.
@@ -357,13 +465,27 @@
             SuDokumentyManager docManager = Subiekt.Value.SuDokumentyManager;
             EventLog.Write(String.Format("Wczytywanie faktury o numerze wewnetrznym {0}", dokId), EventLog.EventType.Information);
             SuDokument faktura = docManager.WczytajDokument(dokId);
-            numer_dokumentu = faktura.NumerPelny;
-            EventLog.Write($"Faktura {dokId} : {numer_dokumentu}.", EventLog.EventType.Information);
-            // The path comes back through the pdf field that the protected overload sets. The
-            // document is closed and its COM object released only after the file has been written.
-            GenerujPdf(faktura);
-            faktura.Zamknij();
-            ReleaseComObject(faktura);
+            try
+            {
+                numer_dokumentu = faktura.NumerPelny;
+                EventLog.Write($"Faktura {dokId} : {numer_dokumentu}.", EventLog.EventType.Information);
+                // The path comes back through the pdf field that the protected overload sets.
+                GenerujPdf(faktura);
+            }
+            finally
+            {
+                // The document is closed and its COM object released once generation ends, whether
+                // it wrote the file or threw. The object is released even when closing fails.
+                try
+                {
+                    faktura.Zamknij();
+                }
+                finally
+                {
+                    ReleaseComObject(faktura);
+                }
+            }
+
             return pdf;
         }
 
